On Android, pressing back on the main menu quits the game at once, so one stray press closes the app. The class already has a public EXIT_TIME of 1.5 seconds that nothing reads. Back on the main menu should quit only when pressed twice within that window. Setting EXIT_TIME to zero or below should keep the old instant quit.

Today the MainMenu case in onBackPressed calls Application.Quit() on the first Escape key-up. Everything else in that switch steps back one level. Only this case ends the app, so it gets no protection against an accidental tap. The public EXIT_TIME field, set to 1.5f, sits next to isTouchEnabled and is never used. That looks like a confirmation window that was planned but never wired in. Because the field is public, it can probably be tuned on the component in the scene. Making it control the behaviour also makes that tuning meaningful.

The plan is to remember when the last back press on the main menu happened, as a float that is negative while nothing is pending. A press on the main menu quits only if an earlier press is pending and the time since it is within EXIT_TIME. Otherwise the press just arms the exit and records the time. I measure with Time.realtimeSinceStartup, not Time.time. The game pauses, and timeScale may be zero or have been changed by earlier gameplay when the menu is shown, so scaled time would not give a reliable window. A coroutine or Invoke that clears a flag would also work, but it needs more moving parts, and timeScale would affect it too. A stored timestamp compared on the next press is simpler. I add no other on-screen hint here. The armed state only goes to Debug.Log, and a visible prompt can be added by the menu later.

There is one edge case. A user presses back on the main menu, quickly goes to level select, presses back to return, then presses back again. Without a reset, that last press could count as the second tap and quit. To avoid this, before the switch I clear the pending time whenever Current_Scene is not MainMenu. Any back press in another scene then cancels a pending exit. Setting EXIT_TIME to zero or less means no window at all. That branch quits on the first press, so anyone who wants the old behaviour can get it from the inspector. Callers are unaffected. The field and property names stay the same, and exitApp still quits directly, so a quit button in the menu is unchanged.

Examples, with realtimeSinceStartup in seconds. Today, a single press at 10.0 on the main menu quits. After the change, a press at 10.0 sets the pending time to 10.0 and does nothing else. A second press at 11.2 gives 1.2, which is within 1.5, so the app quits. A second press at 12.0 instead gives 2.0, which is outside the window, so it re-arms with 12.0 and the app stays open. With EXIT_TIME set to 0, the press at 10.0 quits at once, as now.

A test should check three things. A single press does not quit. Two presses inside EXIT_TIME do quit. A back press in another scene between the two clears the pending state.

@@ -20,6 +20,11 @@
 	/// Flips on each later resume, so content shows on the first, third, fifth resume and so on.
 	/// </summary>
 	private bool shownOnce;
+	/// <summary>
+	/// Real time of a back press on the main menu that is waiting for a second press within
+	/// EXIT_TIME, or a negative value when no exit is pending.
+	/// </summary>
+	private float exitRequestTime = -1f;
 
     void Awake()
     {
@@ -81,10 +86,27 @@
 		{
 			// Each case sets Current_Scene to the state being returned to, so the next back press
 			// continues from there.
+			// A back press anywhere but the main menu cancels a pending exit.
+			if(Constant.Current_Scene != Constant.Scenes.MainMenu)
+			{
+				exitRequestTime = -1f;
+			}
+
 			switch(Constant.Current_Scene)
 			{
 			case Constant.Scenes.MainMenu:
-					Application.Quit();
+					// Quits only on a second press within EXIT_TIME seconds; unscaled time keeps the
+					// window independent of timeScale. EXIT_TIME of zero or less quits at once.
+					if(EXIT_TIME <= 0f || (exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime <= EXIT_TIME))
+					{
+						exitRequestTime = -1f;
+						Application.Quit();
+					}
+					else
+					{
+						exitRequestTime = Time.realtimeSinceStartup;
+						Debug.Log("Press back again to exit");
+					}
 				break;
 			case Constant.Scenes.LevelSelect:
 				Constant.Current_Scene = Constant.Scenes.MainMenu;
